Queued watcher notifications carry their data as a string-keyed dictionary. The code that queues a notification and the code that later raises the public event have to agree on literals such as "path", "from", "to" and "message". A misspelt or mismatched key compiles cleanly and only fails when that kind of notification is processed, and nothing in the types says which data belongs to which kind. We want the compiler to check that data, and the code to show what each kind carries. Subscribers must keep getting the same events, with the same arguments and the same ".new" filtering.

Every notification from the file system is wrapped in a WatcherEvent and queued under a lock, then read back when Tick raises the public events. The wrapper holds an EventType and a Dictionary of string to string called mData. The handlers fill it with inline initialisers, and Tick indexes into it with the same literals. For what is really a small record with one or two known values, that is a roundabout way to store data.

The cause of the awkwardness is that the agreement between writer and reader exists only in text. Four literals, "path", "from", "to" and "message", appear in the handlers and again in the switch, and only the summary comment on the class says which kind uses which. If someone types "form" in the rename handler, everything builds, and the indexer throws KeyNotFoundException the first time a rename is processed. That surfaces on the consuming side, away from the line that caused it.

I want plain typed members instead. mPath holds the affected path for creations, modifications and deletions, and the new path for a rename. mOldPath holds the previous path of a rename, and mMessage holds the text of an error. A misspelt member name then stops the build, and an editor can find every reader of a value, which a search for the word "path" does poorly in a class that is all about paths.

One smaller option is to keep the dictionary and replace the literals with string constants. That would catch spelling mistakes, but it would still allow a lookup of a key the event never received, and it would keep a dictionary per notification for at most two strings. Another is a subclass per kind with a type switch in Tick. That is the strictest form, but it is a lot of structure for a private helper whose dispatch on mType already reads well. Fields on the one class sit between the two and leave the switch as it is.

A single public constructor taking three strings would bring a new problem, because calls full of null arguments are easy to get in the wrong order. So the constructor becomes private and three factories sit in front of it: ForPath takes a kind and a path, ForRename takes the old and the new path, and ForError takes the message. ForPath still trusts its caller to pass one of the three single-path kinds. I could write a separate factory for each of those, but they would have identical bodies, and the handlers already name the kind they pass. ForRename and ForError set their kind themselves, so those two cannot be mislabelled.

I also make the fields readonly, mType included. An event is built on one of the watcher's threads and consumed later by Tick, and nothing in the reading code assigns to it. Stating that in the declaration is cheap and fits an object that is handed between threads. It doesn't replace the lock around the queue, so every Enqueue stays inside its existing lock block.

Take a rename from "a.txt" to "b.txt", using short names in place of the full paths. Today the handler stores "from" as "a.txt" and "to" as "b.txt"; Tick checks that neither ends in ".new" and calls OnFileRenamed with "a.txt" and "b.txt". With the typed members, mOldPath is "a.txt" and mPath is "b.txt", the same two checks run in the same order, and the subscriber receives the same two arguments. The one thing to watch is that mPath means the destination here, so the old path has to come first in both the check and the call.

Now take a creation of "c.new". Today mData holds "path" as "c.new", the EndsWith test is true, and OnFileCreated is not raised. Afterwards mPath holds "c.new" and the same test suppresses it. An error whose exception message is "overflow" reaches OnFileError as "overflow" either way, because the handler still reads the message from GetException at the moment it queues the event.

The deletion case needs the most care, since it reads two events at once. When the deletion is merged with nextEvent, equal paths raise OnFileModified and different paths raise OnFileRenamed from the deleted path to the next one. That branch applies no ".new" test today, so deleting "a.txt" and merging it with "a.txt.new" raises a rename. Whether that is desirable is a separate question, and I leave it exactly so; only the unmerged deletion keeps its filter.

There is one trade-off to accept. A dictionary lookup with the wrong key throws, whereas reading a member that does not apply to the kind gives null. I think that is a fair exchange, because the members are few, their comments say when they are set, and the common mistake of a misspelt name is now caught at build time. The summary on WatcherEvent has to change as well, because it describes the string keys and would otherwise be false.

Nothing outside should notice. WatcherEvent is a private nested class, so no other type can depend on mData or on the constructor. The project's watcher code subscribes to OnFileModified, OnFileDeleted and OnFileError, then calls Start, Tick and Stop, and none of those signatures or delegate types change.

A test should pin the behaviour at the public events, since the wrapper cannot be reached directly. The most useful case is a rename in a temporary directory that asserts the argument order, because swapping mOldPath and mPath is a mistake the compiler still cannot see. Beyond that I would cover a creation ending in ".new" that raises nothing, and an ordinary modification that delivers its full path. Notifications arrive asynchronously and may be repeated, so such a test has to call Tick until the expected event appears, with a time limit, rather than count exact calls.

@@ -64,7 +64,7 @@
             {
                 lock( WatcherEvents )
                 {
-                    WatcherEvents.Enqueue( new WatcherEvent( WatcherEvent.EventType.Created, new Dictionary<string, string>() { { "path", _e.FullPath } } ) );
+                    WatcherEvents.Enqueue( WatcherEvent.ForPath( WatcherEvent.EventType.Created, _e.FullPath ) );
                 }
             };
             
@@ -72,7 +72,7 @@
             {
                 lock( WatcherEvents )
                 {
-                    WatcherEvents.Enqueue( new WatcherEvent( WatcherEvent.EventType.Modified, new Dictionary<string, string>() { { "path", _e.FullPath } } ) );
+                    WatcherEvents.Enqueue( WatcherEvent.ForPath( WatcherEvent.EventType.Modified, _e.FullPath ) );
                 }
             };
             
@@ -80,7 +80,7 @@
             {
                 lock( WatcherEvents )
                 {
-                    WatcherEvents.Enqueue( new WatcherEvent( WatcherEvent.EventType.Deleted, new Dictionary<string, string>() { { "path", _e.FullPath } } ) );
+                    WatcherEvents.Enqueue( WatcherEvent.ForPath( WatcherEvent.EventType.Deleted, _e.FullPath ) );
                 }
             };
             
@@ -88,7 +88,7 @@
             {
                 lock( WatcherEvents )
                 {
-                    WatcherEvents.Enqueue( new WatcherEvent( WatcherEvent.EventType.Renamed, new Dictionary<string, string>() { { "from", _e.OldFullPath }, { "to", _e.FullPath } } ) );
+                    WatcherEvents.Enqueue( WatcherEvent.ForRename( _e.OldFullPath, _e.FullPath ) );
                 }
             };
             
@@ -96,7 +96,7 @@
             {
                 lock( WatcherEvents )
                 {
-                    WatcherEvents.Enqueue( new WatcherEvent( WatcherEvent.EventType.Error, new Dictionary<string, string>() { { "message", _e.GetException().Message } } ) );
+                    WatcherEvents.Enqueue( WatcherEvent.ForError( _e.GetException().Message ) );
                 }
             };
 
@@ -140,17 +140,17 @@
                             {
                                 // Paths ending in ".new" are suppressed for create, modify and
                                 // plain delete, and a rename is dropped if either side ends in it.
-                                if( false == watcherEvent.mData[ "path" ].EndsWith( ".new" ) )
-                                {
-                                    OnFileCreated?.Invoke( watcherEvent.mData[ "path" ] );
+                                if( false == watcherEvent.mPath.EndsWith( ".new" ) )
+                                {
+                                    OnFileCreated?.Invoke( watcherEvent.mPath );
                                 }
                                 break;
                             }
                         case WatcherEvent.EventType.Modified:
                             {
-                                if( false == watcherEvent.mData[ "path" ].EndsWith( ".new" ) )
-                                {
-                                    OnFileModified?.Invoke( watcherEvent.mData[ "path" ] );
+                                if( false == watcherEvent.mPath.EndsWith( ".new" ) )
+                                {
+                                    OnFileModified?.Invoke( watcherEvent.mPath );
                                 }
                                 break;
                             }
@@ -166,35 +166,35 @@
                                 {
                                     WatcherEvent nextEvent = TickEvents.Dequeue();
 
-                                    if( watcherEvent.mData[ "path" ] == nextEvent.mData[ "path" ] )
+                                    if( watcherEvent.mPath == nextEvent.mPath )
                                     {
-                                        OnFileModified?.Invoke( watcherEvent.mData[ "path" ] );
+                                        OnFileModified?.Invoke( watcherEvent.mPath );
                                     }
                                     else
                                     {
-                                        OnFileRenamed?.Invoke( watcherEvent.mData[ "path" ], nextEvent.mData[ "path" ] );
+                                        OnFileRenamed?.Invoke( watcherEvent.mPath, nextEvent.mPath );
                                     }
                                 }
                                 else
                                 {
-                                    if( false == watcherEvent.mData[ "path" ].EndsWith( ".new" ) )
+                                    if( false == watcherEvent.mPath.EndsWith( ".new" ) )
                                     {
-                                        OnFileDeleted?.Invoke( watcherEvent.mData[ "path" ] );
+                                        OnFileDeleted?.Invoke( watcherEvent.mPath );
                                     }
                                 }
                                 break;
                             }
                         case WatcherEvent.EventType.Renamed:
                             {
-                                if( false == watcherEvent.mData[ "from" ].EndsWith( ".new" ) && false == watcherEvent.mData[ "to" ].EndsWith( ".new" ) )
-                                {
-                                    OnFileRenamed?.Invoke( watcherEvent.mData[ "from" ], watcherEvent.mData[ "to" ] );
+                                if( false == watcherEvent.mOldPath.EndsWith( ".new" ) && false == watcherEvent.mPath.EndsWith( ".new" ) )
+                                {
+                                    OnFileRenamed?.Invoke( watcherEvent.mOldPath, watcherEvent.mPath );
                                 }
                                 break;
                             }
                         case WatcherEvent.EventType.Error:
                             {
-                                OnFileError?.Invoke( watcherEvent.mData[ "message" ] );
+                                OnFileError?.Invoke( watcherEvent.mMessage );
                                 break;
                             }
                     }
@@ -240,8 +240,8 @@
         }
 
         /// <summary>
-        /// A queued notification: its kind plus string data keyed "path", "from" and "to", or
-        /// "message" depending on the kind, which Tick reads back by the same keys.
+        /// A queued notification: its kind plus the values that kind carries. Instances are made
+        /// through ForPath, ForRename and ForError; members that do not apply to the kind are null.
         /// </summary>
         private class WatcherEvent
         {
@@ -254,13 +254,37 @@
                 Error
             }
 
-            public EventType mType;
-            public Dictionary<string, string> mData;
-
-            public WatcherEvent( EventType _type, Dictionary<string, string> _data)
+            public readonly EventType mType;
+
+            // The affected path for Created, Modified and Deleted; the new path for Renamed.
+            public readonly string mPath;
+            // The previous path, set for Renamed only.
+            public readonly string mOldPath;
+            // The error text, set for Error only.
+            public readonly string mMessage;
+
+            private WatcherEvent( EventType _type, string _path, string _oldPath, string _message )
             {
                 mType = _type;
-                mData = _data;
+                mPath = _path;
+                mOldPath = _oldPath;
+                mMessage = _message;
+            }
+
+            // For the kinds that concern a single path: Created, Modified and Deleted.
+            public static WatcherEvent ForPath( EventType _type, string _path )
+            {
+                return new WatcherEvent( _type, _path, null, null );
+            }
+
+            public static WatcherEvent ForRename( string _from, string _to )
+            {
+                return new WatcherEvent( EventType.Renamed, _to, _from, null );
+            }
+
+            public static WatcherEvent ForError( string _message )
+            {
+                return new WatcherEvent( EventType.Error, null, null, _message );
             }
         };
     }
